The serial port configuration offers only three parity choices: None, Odd and Even. Serial hardware and the .NET serial port API also know Mark and Space, so a device that needs either one cannot be set up: the choice is missing from the list, and looking it up by name finds nothing.

Please offer all five parity settings, both in the list and in the lookup by name. Mark should have Id 3 and Space Id 4, following the three present ones. None, Odd and Even must keep their Ids, names and order, because saved configurations may depend on them.

The service holds its parity choices in CheckBitList, and InitCheckBitList puts exactly three objects there: Id 0 with the name None, Id 1 with Odd and Id 2 with Even. Both public methods work from that list, so whatever is absent there is absent everywhere. Mark and Space are absent, although they are ordinary parity modes: with Mark the parity bit is always 1, with Space it is always 0.

The numbering already in place tells me how to extend it. The values 0, 1 and 2 for None, Odd and Even are the numeric values of System.IO.Ports.Parity, and that enumeration goes on with Mark as 3 and Space as 4. Taking those numbers keeps the table consistent with the platform, and a consumer that casts the Id to the enumeration, which is probably how the value ends up on a port, gets the right mode without a translation step.

Two inputs show the gap. GetCheckBitByName("Mark") walks the three entries, finds no equal name, leaves result at null and returns that. With the new entry it reaches the fourth object and returns Id 3 with the name Mark. GetCheckBitByName("Odd") stops at the second entry and gives Id 1 and Odd, both now and afterwards, since that entry keeps its place and its content.

GetCheckBitList changes in the same way. Today it adds one copied object to resultArray for each of the three entries, with Ids 0, 1, 2. Afterwards it gives five objects with Ids 0, 1, 2, 3, 4. The new ones go at the end on purpose: a caller that picks a choice by its position still finds None, Odd and Even at positions 0, 1 and 2.

The smallest step would be to paste two more blocks into InitCheckBitList. Each choice there takes four statements and its own numbered local variable, so five choices would mean twenty statements and variables up to jtoken4, with the actual table buried among them. I prefer a small private method, AddCheckBit, which takes an Id and a name, builds the object and appends it. The initialisation then reads as five lines, one per parity mode, and a wrong number stands out at once.

The reading side has the same repetition. Both public methods create a JObject and copy Id and Name across, each with its own lines. Since I am reworking how an entry is built, I want its shape described in one spot for copying too, so CopyCheckBit takes over that work. It performs the same two assignments as before, so callers still receive fresh objects and can alter them without touching the entries held by the service.

I considered producing the entries from the enumeration itself with Enum.GetValues. That would save typing the numbers, but it ties this class to the serial port types, which on newer .NET versions come in a separate package. It would also let the platform decide the order and the contents of the list. Because the Ids may sit in saved configurations, I would rather have them written out here, with a comment naming the enumeration they must agree with.

Another option is to turn the JArray into a typed table and create JSON only on the way out. It would be neat, but the public methods deal in JArray and JToken anyway, and the loops over CheckBitList already work. Changing the storage adds movement without giving the user anything more than the two missing modes, so CheckBitList stays a JArray.

Name matching stays exact. The comparison name == param is case-sensitive, so "Mark" is found while "mark" and "MARK" give null, just as "odd" does for Odd. Loosening that for the new names alone would be inconsistent, and loosening it for all of them is a different request. A null param still matches nothing, because every one of the five entries has a non-null name.

The check on CheckBitList.Count remains in front of the filling, so a second call to InitCheckBitList would not double the entries. Its comment speaks of three entries and would become false, as would the description at the top that counts three choices with Ids 0, 1 and 2. I bring both in line, and I add a summary to GetCheckBitList that states the order, since that order is now a promise worth writing down.

What remains to be checked lies with the consumers. A selection box filled from the list will probably show the two extra choices by itself. Code that maps the Id through its own switch instead of a cast would need cases for 3 and 4, and that should be looked at before Mark or Space is used on a real device. Whether a given adapter or driver accepts these modes is a matter for the port when it opens, not for this list of choices.

A test should pin down the complete list: five objects, in the order None, Odd, Even, Mark, Space, with Ids 0 to 4. It should look up each name and expect the matching Id, and expect null for "mark" and for null. One more case is worth having: change the Name on a returned object, fetch the same choice again, and see the proper name, which proves that CopyCheckBit really hands out separate objects.

@@ -1,6 +1,7 @@
 /*
- * Holds the three parity choices for a serial port as JSON, built once in the constructor: None,
- * Odd and Even, with Ids 0, 1 and 2. GetCheckBitList returns a new array of new Id/Name objects.
+ * Holds the five parity choices for a serial port as JSON, built once in the constructor: None,
+ * Odd, Even, Mark and Space, with Ids 0 to 4, the numeric values of System.IO.Ports.Parity.
+ * GetCheckBitList returns a new array of new Id/Name objects.
  * GetCheckBitByName returns the entry whose Name matches exactly, or null.
  */
 using Newtonsoft.Json.Linq;
@@ -17,11 +18,15 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Only InitCheckBitList fills this list. The public methods copy Id and Name into new
-        /// objects rather than returning these entries.
+        /// Only InitCheckBitList fills this list, one AddCheckBit call per entry. The public
+        /// methods hand out copies made by CopyCheckBit rather than returning these entries.
         /// </summary>
         private JArray CheckBitList;
 
+        /// <summary>
+        /// Lists every parity choice in ascending order of Id: None, Odd, Even, Mark, Space.
+        /// New choices belong at the end, so that the position of the earlier ones stays the same.
+        /// </summary>
         public JArray GetCheckBitList()
         {
             log.Debug("获取校验位列表...");
@@ -31,10 +36,7 @@
                 resultArray = new JArray();
                 foreach (JToken jtoken in CheckBitList)
                 {
-                    JToken resultJtoken = new JObject();
-                    resultJtoken["Id"] = jtoken["Id"];
-                    resultJtoken["Name"] = jtoken["Name"];
-                    resultArray.Add(resultJtoken);
+                    resultArray.Add(CopyCheckBit(jtoken));
                 }
             }
             log.Debug("获取完成");
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive: "Odd" gives {Id: 1, Name: "Odd"}, but "odd" or "ODD" gives
-        /// null. A miss, or a null param, returns null.
+        /// Accepts "None", "Odd", "Even", "Mark" and "Space". Matching is case-sensitive: "Odd"
+        /// gives {Id: 1, Name: "Odd"}, but "odd" or "ODD" gives null. A miss, or a null param,
+        /// returns null.
         /// </summary>
         public JToken GetCheckBitByName(string param)
         {
@@ -64,9 +67,7 @@
                     string name = jtoken.Value<string>("Name");
                     if (name == param)
                     {
-                        result = new JObject();
-                        result["Id"] = jtoken["Id"];
-                        result["Name"] = jtoken["Name"];
+                        result = CopyCheckBit(jtoken);
                         break;
                     }
                 }
@@ -80,29 +81,44 @@
             InitCheckBitList();
         }
 
+        /// <summary>
+        /// Copies Id and Name into a new object, so that callers cannot alter the held entry.
+        /// </summary>
+        private static JToken CopyCheckBit(JToken checkBit)
+        {
+            JToken copy = new JObject();
+            copy["Id"] = checkBit["Id"];
+            copy["Name"] = checkBit["Name"];
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends one parity choice to CheckBitList.
+        /// </summary>
+        private void AddCheckBit(int id, string name)
+        {
+            JToken checkBit = new JObject();
+            checkBit["Id"] = id;
+            checkBit["Name"] = name;
+            CheckBitList.Add(checkBit);
+        }
+
         private void InitCheckBitList()
         {
             if (CheckBitList == null)
             {
                 CheckBitList = new JArray();
             }
-            // Only an empty list is filled, so the three entries cannot be added twice.
+            // Only an empty list is filled, so the five entries cannot be added twice.
             if (CheckBitList.Count < 1)
             {
-                JToken jtoken0 = new JObject();
-                jtoken0["Id"] = 0;
-                jtoken0["Name"] = "None";
-                CheckBitList.Add(jtoken0);
-
-                JToken jtoken1 = new JObject();
-                jtoken1["Id"] = 1;
-                jtoken1["Name"] = "Odd";
-                CheckBitList.Add(jtoken1);
-
-                JToken jtoken2 = new JObject();
-                jtoken2["Id"] = 2;
-                jtoken2["Name"] = "Even";
-                CheckBitList.Add(jtoken2);
+                // The Ids must agree with the numeric values of System.IO.Ports.Parity.
+                AddCheckBit(0, "None");
+                AddCheckBit(1, "Odd");
+                AddCheckBit(2, "Even");
+                // Mark keeps the parity bit at 1, Space keeps it at 0.
+                AddCheckBit(3, "Mark");
+                AddCheckBit(4, "Space");
             }
         }
     }
